In the row detail window, filling the grid handles plain text columns and our own text columns in two separate branches that do the same thing. Any change to how a text field is shown has to be made twice. Handle both in one place, with the displayed result unchanged.

For each cell of the source row, the fill loop picks a branch by the exact type of the cell's column. One branch takes DataGridViewTextBoxColumn, the next takes MyDataGridViewTextBoxColumn, and a third takes DataGridViewCheckBoxColumn. The first two do identical work: when prvni is true they add a row and write the header text and formatted value into cells 0 and 1, otherwise they write the same pair into cells 3 and 4 of the last row. Nothing in the second branch depends on the custom column type, so the copy only creates a risk that the two drift apart. Each condition also looks up the column type again, although the loop already holds it in typSloupce.

I let the first condition accept either text type and drop the second branch, and I compare typSloupce there and in the checkbox condition. An `is DataGridViewTextBoxColumn` test would be shorter, but I avoid it: it would also accept any other derived column type, which the exact comparison skips today, and so it could show fields that are now left out. Pulling the cell writes into a helper method is another option, but with a single text branch left it would gain little here.

Take a MyDataGridViewTextBoxColumn cell with header "Název", value "Šroub" and prvni true. Today it fails the first comparison, matches the second, and produces a new row with "Název" and "Šroub" in cells 0 and 1. With the joined condition it matches at once and gets the same row. A checkbox cell whose formatted value is "True" fails the text condition both before and after, and still reaches the checkbox branch.

A column of any other type, such as an image column, matches none of the conditions either way and writes nothing. A test should fill the window from a row that mixes both text types, a checkbox and an image column, and pin the resulting cells and their order. It should do so with prvni true and with prvni false, because the latter fills the right-hand pair.

@@ -260,7 +260,7 @@
                     iterace++;
                 }
 
-                if (cell.DataGridView.Columns[cell.ColumnIndex].GetType() == typeof(DataGridViewTextBoxColumn))
+                if (typSloupce == typeof(DataGridViewTextBoxColumn) || typSloupce == typeof(MyDataGridViewTextBoxColumn))
                 {
                     if (prvni)
                     {
@@ -274,21 +274,7 @@
                         myDataGridView1[4, myDataGridView1.Rows.Count - 1].Value = cell.FormattedValue.ToString();
                     }
                 }
-                else if (cell.DataGridView.Columns[cell.ColumnIndex].GetType() == typeof(MyDataGridViewTextBoxColumn))
-                {
-                    if (prvni)
-                    {
-                        myDataGridView1.Rows.Add();
-                        myDataGridView1[0, myDataGridView1.Rows.Count - 1].Value = cell.DataGridView.Columns[cell.ColumnIndex].HeaderText;
-                        myDataGridView1[1, myDataGridView1.Rows.Count - 1].Value = cell.FormattedValue.ToString();
-                    }
-                    else
-                    {
-                        myDataGridView1[3, myDataGridView1.Rows.Count - 1].Value = cell.DataGridView.Columns[cell.ColumnIndex].HeaderText;
-                        myDataGridView1[4, myDataGridView1.Rows.Count - 1].Value = cell.FormattedValue.ToString();
-                    }
-                }
-                else if (cell.DataGridView.Columns[cell.ColumnIndex].GetType() == typeof(DataGridViewCheckBoxColumn))
+                else if (typSloupce == typeof(DataGridViewCheckBoxColumn))
                 {
                     if (prvni)
                     {
